Anchors keep stale contacts. When a contact ends after the other anchor has been hidden, or after either anchor has been made inactive, the exit handler returns early. The anchor stays in hitAnchors, so the piece can still report a hit or snap to an anchor it no longer touches. It can also stay highlighted. The comment above that check admits the gap. A contact that ends should always leave the list and lose its highlight, whatever state the anchors are in by then. The anchors cleared by a reset of the hit list should also stop showing as hit.

OnTriggerExit2D repeats every filter that OnTriggerEnter2D uses. It first returns if the other anchor is hidden. It then returns if either anchor is not active. Only after that does it walk the screw, screw-anchor and ordinary branches to call StopHighlight and hitAnchors.Remove. The filters make sense on enter, where they decide whether a contact counts at all. On exit they do harm. A contact that was recorded while both anchors were active and visible is never forgotten if one of them is hidden or deactivated before the overlap ends. The comment right above the active check describes exactly this.

This matters because the rest of the piece logic trusts the list. HitAnyAnchor is just hitAnchors.Count > 0. GetHitAnchorPosition returns the expected anchor's position or hitAnchors[0]. HitCorrectAnchor and the not-yet-done branch of GetAngleBetweenAnchors also read it. The puzzle piece hides anchors with Hide and then checks HitAnyAnchor before moving itself to GetHitAnchorPosition.

Here is a concrete case. Ordinary anchor A overlaps ordinary anchor B, so A.hitAnchors is [B] and B is drawn white. B is then hidden and the piece is dragged away, which fires the exit. Today the hidden check returns at once, so A.hitAnchors stays [B]. A.HitAnyAnchor() is still true, and GetHitAnchorPosition still returns B's position for a contact that no longer exists. With the fix, the exit removes B, so the list becomes empty and HitAnyAnchor is false. The same stale entry appears today if isActive is cleared on either anchor while the contact is open.

The cleanest fix is to make exit undo only what enter did. Enter adds an anchor only after it passes all the filters, and the pairing flags do not change during a contact. So I can drop the filters from exit and let hitAnchors.Remove decide: if the other anchor is in the list, it was recorded, and it now goes out. I considered keeping the three branches and only deleting the two early returns. That would still mean exit re-deriving a decision that the list already records, and a stale copy of the rules on both sides is what caused this bug. When Remove reports a removal, the exit also calls StopHighlight on the other anchor. That call is safe on a hidden anchor: its image stays disabled, and its colour goes back to 0.7 alpha, which is the right look once Show enables the image again.

There is one consequence. Today exit calls StopHighlight on any matching contact, even one that is not in the list. That covers the case where ResetHits emptied the list while anchors still overlapped. After this change those anchors would keep their white highlight, because exit no longer finds them. So ResetHits has to un-highlight the anchors it drops before clearing. Its early exit when hitAnchors is still null stays, so an anchor whose Awake has not run is still handled. Every entry in the list has run Awake, so its image is set. Callers also notice that a reset now ends the highlight at once, rather than when the overlap later ends. This matches the list: an anchor that is no longer recorded as hit should not look hit.

Highlight is shared state on the target anchor. If two anchors overlap the same target and one of them exits or resets, the target is un-highlighted while the other still touches it. The old exit had the same behaviour, so this neither adds nor fixes it. If one anchor is recorded twice, for instance because an object carries two colliders, each exit still removes exactly one entry, as before.

When the other anchor's object is deactivated outright, as SetDone does, the exit callback probably fires before isActive is cleared, so the old code likely removed it anyway. With the new exit that path works whatever the order. The header comment needs a sentence saying that ended contacts and resets drop the hit and its highlight, so the file's own description stays true.

A test should pin down several cases. A hit recorded on A, then B hidden, then the exit: A.hitAnchors must be empty and A.HitAnyAnchor() false. The same must hold when A.isActive is set false before the exit. An exit from an anchor that was never recorded, such as a screw against an ordinary anchor, must leave both the list and that anchor's colour untouched. After ResetHits, every formerly recorded anchor must carry 0.7 alpha and the list must be empty.

@@ -2,8 +2,10 @@
  * Connection point on a puzzle piece. Awake registers it in the parent PuzzlePiece's anchors, as
  * the piece's pivot if flagged, and hides it. 2D trigger contacts with other anchors fill
  * hitAnchors and highlight them: screws pair only with screw anchors, and ordinary anchors only
- * with ordinary ones. HitCorrectAnchor, GetAngleBetweenAnchors and GetHitAnchorPosition read that
- * list to judge a placement. SetDone deactivates the anchor and its connected partner, activates
+ * with ordinary ones. A recorded contact is dropped and unhighlighted when it ends, whatever the
+ * anchors' state by then, and when ResetHits clears the list. HitCorrectAnchor,
+ * GetAngleBetweenAnchors and GetHitAnchorPosition read that list to judge a placement. SetDone
+ * deactivates the anchor and its connected partner, activates
  * dependent objects, and for a pivot anchor marks the piece done, which the win check relies on.
  */
 using System.Collections.Generic;
@@ -148,36 +150,11 @@
 
         if (actualAnchor == null) return;
 
-        if (actualAnchor.hidden) return; // if the other anchor is currently hidden, the mesh will not be visible so highlighting is stupid
-
-        // Exit applies the same filters as enter. A contact recorded while both anchors were
-        // active therefore stays in hitAnchors if one becomes hidden or inactive before the exit.
-        if (!actualAnchor.isActive || !this.isActive) return;
-
-        if (isScrew)
-        {
-            if (actualAnchor.isScrewAnchor)
-            {
-                actualAnchor.StopHighlight();
-                hitAnchors.Remove(actualAnchor);
-            }
-            return;
-        }
-
-        if (isScrewAnchor)
-        {
-            if (actualAnchor.isScrew)
-            {
-                actualAnchor.StopHighlight();
-                hitAnchors.Remove(actualAnchor);
-            }
-            return;
-        }
-
-        if (!actualAnchor.isScrew && !actualAnchor.isScrewAnchor)
+        // Enter records only contacts that pass its filters, so whatever was recorded is dropped
+        // when the contact ends, even if either anchor has since been hidden or made inactive.
+        if (hitAnchors.Remove(actualAnchor))
         {
             actualAnchor.StopHighlight();
-            hitAnchors.Remove(actualAnchor);
         }
     }
     public void Highlight()
@@ -346,7 +323,14 @@
     {
         // The null check covers anchors whose Awake has not run yet, since the list is created
         // there.
-        if (hitAnchors != null) hitAnchors.Clear();
+        if (hitAnchors == null) return;
+        // Exit only unhighlights anchors it still finds in the list, so the anchors dropped here
+        // lose their highlight now instead of staying lit while they still overlap.
+        foreach (var item in hitAnchors)
+        {
+            item.StopHighlight();
+        }
+        hitAnchors.Clear();
     }
 
     public void SetDone()
